Ending a teleconsultation call always announces that the patient answered, even when the call is being closed because nobody picked up. Let whoever ends the call state that this announcement should be left out, so listeners are not misinformed. Existing requests must keep announcing it as today.

EndCallCommand carries only a teleconsultation id and an insert user, so the handler has nothing to tell it how the call went. After EndCallAsync it awaits NotifyPatientAnsweredCallAsync unconditionally and then commits. For a call that is closed without an answer, that notification makes a claim that does not hold, and the sender of the command has no way to prevent it.

I want the sender to decide, because it probably knows why the call is ending. Deriving the answer inside the handler would mean relying on teleconsultation state or recorded events whose meaning I would have to check first. Dropping the notification altogether would take it away from senders that depend on it. A third constructor argument, true by default, keeps every two-argument construction compiling with its present meaning. I prefer it to a settable property because the request is documented as immutable, and a getter-only property fits that. Assemblies already compiled against the two-argument constructor do need a rebuild.

With new EndCallCommand(42, 7), the present lines record the end of call 42, send the patient-answered notification with an empty string and commit; the new lines do exactly the same. With new EndCallCommand(42, 7, false), which does not compile today, the end of call 42 is still recorded and the commit still happens, but NotifyPatientAnsweredCallAsync is not called. Only that one notification depends on the option: the state-updated one, which follows the commit, is a separate matter and stays unconditional.

The comments need care too. The opening description presents the patient-answered notification as a fixed step, the request summary speaks of both values, and the ordering remark on the handler assumes a first notification always exists. A test should pin down that the two-argument form notifies once with an empty string before the commit, and that passing false skips only that call while EndCallAsync, CommitAsync and the state-updated notification still run.

@@ -1,7 +1,8 @@
 /*
  * Ends the call of an existing teleconsultation as a MediatR command. The handler loads the
  * teleconsultation, records the end of the call through the obsolete events service and sends a
- * patient-answered-call notification with an empty second argument. It then commits the unit of
+ * patient-answered-call notification with an empty second argument, unless the request opts out
+ * of that notification. It then commits the unit of
  * work, and only after that sends the state-updated notification. If the teleconsultation is not
  * found, it returns an error response and records or sends nothing.
  */
@@ -18,19 +19,26 @@
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Command.Obsolete.EndCall
 {
     /// <summary>
-    /// Immutable request: both values are set once in the constructor and exposed through
+    /// Immutable request: all values are set once in the constructor and exposed through
     /// getter-only properties.
     /// </summary>
     public class EndCallCommand : IRequest<ServiceResponse>
     {
-        public EndCallCommand(int teleconsultationId, long insertUser)
+        public EndCallCommand(int teleconsultationId, long insertUser, bool notifyPatientAnswered = true)
         {
             this.TeleconsultationId = teleconsultationId;
             this.InsertUser = insertUser;
+            this.NotifyPatientAnswered = notifyPatientAnswered;
         }
 
         public int TeleconsultationId { get; }
         public long InsertUser { get; }
+
+        /// <summary>
+        /// Whether ending the call also announces that the patient answered it. Pass false for a
+        /// call that is closed without an answer.
+        /// </summary>
+        public bool NotifyPatientAnswered { get; }
     }
     
     // ReSharper disable once UnusedType.Global
@@ -50,7 +58,7 @@
         }
 
         /// <summary>
-        /// The order matters. The event and the first notification are issued before the commit,
+        /// The order matters. The event and any patient-answered notification precede the commit,
         /// but the state-updated notification follows it. If CommitAsync throws, that last
         /// notification is never sent and no success response is returned.
         /// </summary>
@@ -67,7 +75,10 @@
             }
             
             await this.teleconsultationEventsService.EndCallAsync(request.TeleconsultationId);
-            await this.eventNotifierService.NotifyPatientAnsweredCallAsync(request.TeleconsultationId, string.Empty);
+            if (request.NotifyPatientAnswered)
+            {
+                await this.eventNotifierService.NotifyPatientAnsweredCallAsync(request.TeleconsultationId, string.Empty);
+            }
 
             await this.unitOfWork.CommitAsync();
 
